When an item's preview resolves to an img or video URI that the browser then cannot load, the surface keeps showing a broken image or an empty video frame. This happens with a staged thumbnail that is gone, or a native file URI that the WebView refuses. The surface picks one URI when parameters arrive and never looks at it again. It should instead try the other URIs the preview offers. Once none of them load, it should show the kind icon and report the failure like any other preview issue: in the title, the issue styling and a data attribute that tests and styles can target.

Today the surface decides everything once per parameter set. `OnParametersSet` calls `BuildPreviewUri`, which asks `ResolveRenderableUri` for a single address. That address is the raw file `Uri` when `PreferNativeFilePreview` applies and the MIME type is video, otherwise `WebUri`, otherwise `Uri`. `BuildPreviewUri` then adds the `#t=0.001` fragment for video types. The result drives `_canRenderImagePreview` and `_canRenderVideoPreview`, and `BuildRenderTree` emits the img or video with that `src`. Nothing listens for the element failing to load. The other address the preview carries is never tried, and the icon fallback is only reached when a flag is false up front. A dead URI therefore leaves a broken img or a blank video on the surface, and the play badge can sit on top of it. The title and the issue class also claim nothing is wrong.

There are two gaps. The surface has no way to learn about a load failure, and once it knows, it has nothing to fall back to except the icon. `ResolveRenderableUri` already ranks three sources and returns the first that applies, which points to the natural fix. It should return the whole ordered list, and the surface should remember which rendered URIs have failed.

Reacting to failure means handling the element's `error` event. I attach `onerror` to the img and the video through `EventCallback.Factory.Create(this, ...)`, the same shape Razor produces for `@onerror`. That event leads to a render that does not go through `OnParametersSet`, probably because `SxComponentBase` derives from `ComponentBase`, which calls `StateHasChanged` after a handler. So the derivation must be callable on its own. I move the whole body of `OnParametersSet` into a `ComputeSurfaceState` method. `OnParametersSet` keeps only the bookkeeping that belongs to new parameters and then delegates. The error handler records the failed URI and calls the same method, so the render that follows the event reads fresh fields. This keeps the existing rule that `BuildRenderTree` only reads derived fields, and the file's header comment is updated to name the new method and the retry behaviour.

The handler must not trust `_previewUri` at the time the event arrives. An error from an element rendered with an older `src` could otherwise mark the current candidate as failed. The lambda therefore captures the URI rendered in that pass as a local, and the handler receives it as an argument. It ignores blank values. It recomputes only when `HashSet.Add` reports the URI is new, so repeated error events for the same address do no extra work.

The failed set stores the rendered form, fragment included, because that is what the element loaded and what the handler sees. `BuildPreviewUri` now walks the candidates from `ResolveRenderableUris`, applies the fragment for video types, and returns the first rendered value not in the set. It returns null when every candidate has failed, and it still returns null when `Preview` is null, as its comment promises. `ResolveRenderableUris` adds the native `Uri` first when the preference applies, then `WebUri`, then `Uri`. It skips blanks and lists each value once with an ordinal comparison, so a native URI that equals `Uri` is not tried twice. The first entry is always exactly what `ResolveRenderableUri` used to return, so a surface whose URIs load renders the same `src` as today.

I considered falling straight to the icon on the first error without retrying. The preview usually carries both a staged `WebUri` and a raw `Uri`, and the native-file preference exists because one of them may be unusable in a given host. Trying the other before giving up is cheap and follows the ranking the code already encodes. I also considered making the fallback list a parameter, but callers construct the component with the existing parameters and should get the better behaviour for free.

The failure memory needs a lifetime. If it lived as long as the component, a thumbnail regenerated at the same address would stay suppressed. If it were cleared on every parameter set, a parent that re-renders often would bring the broken image back each time. I key it on a value tuple of `Preview?.State`, `Preview?.Uri` and `Preview?.WebUri`. `OnParametersSet` clears the set only when that tuple changes, so a move from a pending state to a ready one, or a new address, earns a fresh attempt. A plain re-render with the same preview keeps the memory. One narrow edge remains: a late error from the previous scope arriving right after the scope changes could mark a URI in the new scope. The URI would have to be identical and genuinely broken moments earlier, so I accept that.

Once the candidates run out, `_hasExhaustedPreviewUris` becomes true. It requires that the preview is not fallback-like, that `_previewUri` is null and that at least one failure is recorded. Fallback-like previews never build a URI, so they never count as exhausted. With `_previewUri` null, the image and video flags go false through their existing `IsNullOrWhiteSpace` checks and `_hasRenderablePreviewMedia` drops. `_showsPlaybackOverlay` then turns off without any new condition, and the final else branch draws the kind icon. The comment on that branch now mentions the exhausted case. The inline SVG branch is untouched: it uses markup rather than a loaded address, so it has no error to handle.

The failure has to be reported, not just hidden. `_hasPreviewIssue` gains `_hasExhaustedPreviewUris` inside its existing `Preview is not null` guard, so the `--issue` class and the title suffix appear. `GetPreviewIssueTitle` still prefers a non-blank `ErrorMessage`. After that, an exhausted surface says "Preview could not be loaded" in place of the state name, since a state of Ready would be a misleading explanation. `CombineClass` gets a `media-library-preview-surface--load-failed` modifier, passed as null when inactive like the others. A new `data-media-library-preview-load-failed` attribute echoes the flag as "true" or "false", next to the existing fallback attribute. These are the only changes a caller sees, and only after a load error. Before any error, every class, attribute and title is what it is today. The new data attribute is simply present with "false".

Sequence numbers follow the rule in `BuildRenderTree`: existing numbers stay as they are and new frames take unused ones. The root's new attribute gets 42 after the scoped-CSS attribute at 8. The img's handler gets 43 after 19, and the video's gets 44 after 27. Each element's attribute numbers therefore still rise. The comment there gains that guidance.

Take a video preview with MIME type "video/mp4", `Uri` "file:///C:/Media/clip.mp4", `WebUri` "staged/clip.mp4", and `PreferNativeFilePreview` true. Today `_previewUri` is "file:///C:/Media/clip.mp4#t=0.001". If the host refuses file URIs, the video stays blank with a play badge, and the title is "clip.mp4". Under the new code the first render is identical. The error event adds that rendered string to the set, and the recomputed `_previewUri` becomes "staged/clip.mp4#t=0.001". If that also fails, the third candidate is the deduplicated `Uri`, which is already listed, so `_previewUri` is null. The surface then shows the "film" icon without the badge, the title is "clip.mp4 - Preview could not be loaded", and the classes include `--issue` and `--load-failed`.

For an image preview with MIME type "image/png", `WebUri` "thumbs/a.png" and a blank `Uri`, today a 404 leaves a broken img titled with the item name. Now the single candidate fails, the surface drops to the icon and the load-failed attribute reads "true". A later preview whose state changes from Pending to Ready at the same address clears the set and tries the address again.

A test should pin down several things. With loadable URIs the rendered `src` must equal today's choice, including the native-file case and the fragment. Raising the img or video error must move to the next distinct candidate and then to the icon with the new title, classes and attribute. A repeated error for the same URI must not change anything. Changing the preview's state must restore the first candidate, and a fallback-like preview must never report a load failure.

@@ -1,12 +1,16 @@
 /*
  * Turns one media library item and its optional preview result into a single div. The div shows,
  * in priority order, inline SVG markup, an img, a muted video or a kind-based icon, and may add a
- * play overlay on top. OnParametersSet derives every flag, string and CSS class into private
- * fields, and BuildRenderTree only reads those fields, so any new input must be computed there
- * first. Fallback detection runs before URI and SVG building because a fallback-like preview
- * suppresses both. Data attributes echo the preview state, origin, MIME type and fallback flag.
+ * play overlay on top. ComputeSurfaceState derives every flag, string and CSS class into private
+ * fields, both from OnParametersSet and after a rendered img or video reports a load error, and
+ * BuildRenderTree only reads those fields, so any new input must be computed there first. A URI
+ * that fails to load is skipped in favour of the next candidate URI, and the icon appears once
+ * every candidate has failed. Fallback detection runs before URI and SVG building because a
+ * fallback-like preview suppresses both. Data attributes echo the preview state, origin, MIME
+ * type, fallback flag and load failure flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,8 +27,9 @@
 public class MediaLibraryPreviewSurface : SxComponentBase
 {
     /// <summary>
-    /// Null when the preview is fallback-like or has no usable URI; for video MIME types it already
-    /// carries the initial-frame fragment from AppendVideoPreviewFragment.
+    /// Null when the preview is fallback-like, has no usable URI or every candidate URI has already
+    /// failed to load; for video MIME types it already carries the initial-frame fragment from
+    /// AppendVideoPreviewFragment.
     /// </summary>
     private string? _previewUri;
     /// <summary>
@@ -47,6 +52,16 @@
     private bool _canRenderInlineSvgPreview;
     private bool _hasRenderablePreviewMedia;
     private bool _showsPlaybackOverlay;
+    private bool _hasExhaustedPreviewUris;
+    private string _previewLoadFailedAttribute = "false";
+
+    /// <summary>
+    /// Rendered URIs (fragment included) whose img or video raised an error. Cleared whenever the
+    /// preview's state, Uri or WebUri change, so a regenerated thumbnail at the same address gets
+    /// another chance.
+    /// </summary>
+    private readonly HashSet<string> _failedPreviewUris = new(StringComparer.Ordinal);
+    private (MediaLibraryThumbnailState? State, string? Uri, string? WebUri) _failureScope;
 
     /// <summary>
     /// Gets or sets the preview item to render.
@@ -87,6 +102,22 @@
 
     /// <inheritdoc />
     protected override void OnParametersSet()
+    {
+        var failureScope = (Preview?.State, Preview?.Uri, Preview?.WebUri);
+        if (failureScope != _failureScope)
+        {
+            _failedPreviewUris.Clear();
+            _failureScope = failureScope;
+        }
+
+        ComputeSurfaceState();
+    }
+
+    /// <summary>
+    /// Derives every field BuildRenderTree reads. Runs from OnParametersSet and again after a media
+    /// load error, because an event-triggered render does not pass through OnParametersSet.
+    /// </summary>
+    private void ComputeSurfaceState()
     {
         _iconSize = Compact ? IconSize.Small : IconSize.Large;
         _iconName = ResolveIcon();
@@ -94,6 +125,11 @@
         // with every can-render flag false and the icon shown instead of placeholder artwork.
         _isFallbackLikePreview = Preview?.IsFallback == true || IsGeneratedPlaceholderPreview();
         _previewUri = _isFallbackLikePreview ? null : BuildPreviewUri();
+        // Once every candidate URI has raised a load error, the surface drops to the icon and
+        // reports the failure instead of leaving a broken img or video behind.
+        _hasExhaustedPreviewUris = !_isFallbackLikePreview
+            && _previewUri is null
+            && _failedPreviewUris.Count > 0;
         _inlineSvgPreviewMarkup = _isFallbackLikePreview ? null : BuildInlineSvgPreviewMarkup();
         _canRenderInlineSvgPreview = Preview is not null
             && !_isFallbackLikePreview
@@ -125,6 +161,7 @@
         // flag even though only an icon is shown.
         _hasPreviewIssue = Preview is not null &&
                            (_isFallbackLikePreview ||
+                            _hasExhaustedPreviewUris ||
                             Preview.State is MediaLibraryThumbnailState.NeedsIndexing or MediaLibraryThumbnailState.Failed ||
                             !string.IsNullOrWhiteSpace(Preview.ErrorMessage));
         // Example: item "clip.mp4" with State Failed and a blank ErrorMessage gives the title
@@ -134,6 +171,7 @@
         // attributes always carry a value.
         _previewStateAttribute = Preview?.State.ToString() ?? MediaLibraryThumbnailState.None.ToString();
         _previewFallbackAttribute = _isFallbackLikePreview ? "true" : "false";
+        _previewLoadFailedAttribute = _hasExhaustedPreviewUris ? "true" : "false";
         _previewOriginAttribute = Preview?.Origin.ToString() ?? MediaLibraryPreviewOrigin.Unknown.ToString();
         // The MIME attribute prefers the preview's type, then the item's, then an empty string.
         _previewMimeAttribute = Preview?.MimeType ?? Item.MimeType ?? "";
@@ -144,14 +182,18 @@
             _hasRenderablePreviewMedia ? "media-library-preview-surface--media" : null,
             _isFallbackLikePreview ? "media-library-preview-surface--fallback-preview" : null,
             _hasPreviewIssue ? "media-library-preview-surface--issue" : null,
+            _hasExhaustedPreviewUris ? "media-library-preview-surface--load-failed" : null,
             _showsPlaybackOverlay ? "media-library-preview-surface--playable" : null);
     }
 
     private string GetPreviewIssueTitle()
     {
-        return string.IsNullOrWhiteSpace(Preview?.ErrorMessage)
-            ? Preview?.State.ToString() ?? ""
-            : Preview.ErrorMessage;
+        if (!string.IsNullOrWhiteSpace(Preview?.ErrorMessage))
+            return Preview.ErrorMessage;
+
+        return _hasExhaustedPreviewUris
+            ? "Preview could not be loaded"
+            : Preview?.State.ToString() ?? "";
     }
 
     /// <summary>
@@ -195,36 +237,59 @@
 
     /// <summary>
     /// Returns null without a Preview, so an item lacking a preview result can never get an img or
-    /// video.
+    /// video. Otherwise the first candidate whose rendered form has not yet failed to load wins,
+    /// and null means every candidate has failed.
     /// </summary>
     private string? BuildPreviewUri()
     {
         if (Preview is null)
             return null;
 
-        var uri = ResolveRenderableUri(Preview);
-        if (string.IsNullOrWhiteSpace(uri))
-            return null;
-
         // Only video MIME types get the fragment; images keep the resolved URI unchanged.
-        return Preview.MimeType?.StartsWith("video/", StringComparison.OrdinalIgnoreCase) == true
-            ? AppendVideoPreviewFragment(uri)
-            : uri;
-    }
-
-    /// <summary>
-    /// Order is the raw file URI when the native preference applies, else WebUri, else Uri; a blank
-    /// Uri yields null.
-    /// </summary>
-    private string? ResolveRenderableUri(MediaLibraryPreviewResult preview)
-    {
+        var isVideo = Preview.MimeType?.StartsWith("video/", StringComparison.OrdinalIgnoreCase) == true;
+        foreach (var uri in ResolveRenderableUris(Preview))
+        {
+            var rendered = isVideo ? AppendVideoPreviewFragment(uri) : uri;
+            if (!_failedPreviewUris.Contains(rendered))
+                return rendered;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Order is the raw file URI when the native preference applies, then WebUri, then Uri; blank
+    /// values are skipped and each value is listed once. The first entry is the URI rendered before
+    /// any load error, and later entries are only tried after the earlier ones have failed.
+    /// </summary>
+    private List<string> ResolveRenderableUris(MediaLibraryPreviewResult preview)
+    {
+        var candidates = new List<string>(3);
         if (PreferNativeFilePreview && CanPreferNativeFilePreview(preview))
-            return preview.Uri;
-
-        if (!string.IsNullOrWhiteSpace(preview.WebUri))
-            return preview.WebUri;
-
-        return string.IsNullOrWhiteSpace(preview.Uri) ? null : preview.Uri;
+            AddRenderableUriCandidate(candidates, preview.Uri);
+
+        AddRenderableUriCandidate(candidates, preview.WebUri);
+        AddRenderableUriCandidate(candidates, preview.Uri);
+        return candidates;
+    }
+
+    private static void AddRenderableUriCandidate(List<string> candidates, string? uri)
+    {
+        if (!string.IsNullOrWhiteSpace(uri) && !candidates.Contains(uri, StringComparer.Ordinal))
+            candidates.Add(uri);
+    }
+
+    /// <summary>
+    /// Records the URI that an img or video failed to load and recomputes the surface, so the
+    /// render that follows the event shows the next candidate or the icon. The URI is the one
+    /// captured when the element was rendered, so a late error never blames a newer candidate.
+    /// </summary>
+    private void HandlePreviewMediaError(string? failedUri)
+    {
+        if (string.IsNullOrWhiteSpace(failedUri) || !_failedPreviewUris.Add(failedUri))
+            return;
+
+        ComputeSurfaceState();
     }
 
     /// <summary>
@@ -362,7 +427,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed per source position so the Blazor diff can match frames
-        // between renders; keep them unique and unchanged when editing.
+        // between renders; keep them unique and unchanged when editing, and give new attributes
+        // numbers above the highest in use, placed last in their element so numbers still rise.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", _surfaceClass);
         __builder.AddAttribute(2, "title", _surfaceTitle);
@@ -372,6 +438,9 @@
         __builder.AddAttribute(6, "data-media-library-preview-origin", _previewOriginAttribute);
         __builder.AddAttribute(7, "data-media-library-preview-mime", _previewMimeAttribute);
         __builder.AddAttribute(8, "brinorex-media-library");
+        __builder.AddAttribute(42, "data-media-library-preview-load-failed", _previewLoadFailedAttribute);
+        // Captured per render so an error event is charged to the URI its element actually loaded.
+        var renderedPreviewUri = _previewUri;
         // Branch order mirrors flag precedence: inline SVG, then image, then video, then icon,
         // with exactly one child emitted.
         if (_canRenderInlineSvgPreview)
@@ -393,6 +462,7 @@
             __builder.AddAttribute(17, "alt", Item.Name);
             __builder.AddAttribute(18, "loading", "lazy");
             __builder.AddAttribute(19, "brinorex-media-library");
+            __builder.AddAttribute(43, "onerror", EventCallback.Factory.Create(this, () => HandlePreviewMediaError(renderedPreviewUri)));
             __builder.CloseElement();
         }
         else if (_canRenderVideoPreview)
@@ -407,12 +477,13 @@
             __builder.AddAttribute(25, "playsinline");
             __builder.AddAttribute(26, "aria-label", Item.Name);
             __builder.AddAttribute(27, "brinorex-media-library");
+            __builder.AddAttribute(44, "onerror", EventCallback.Factory.Create(this, () => HandlePreviewMediaError(renderedPreviewUri)));
             __builder.CloseElement();
         }
         else
         {
-            // Reached when no media flag is set, which includes every fallback-like preview and
-            // every item without a Preview.
+            // Reached when no media flag is set, which includes every fallback-like preview, every
+            // item without a Preview and every preview whose candidate URIs all failed to load.
             __builder.OpenElement(28, "div");
             __builder.AddAttribute(29, "class", "media-library-preview-surface__fallback");
             __builder.AddAttribute(30, "aria-hidden", "true");
